The trip properties dialog accepts a title that is empty or only spaces, so pressing OK saves a trip with no usable name into the saved list. When a value is rejected, the dialog shows the error but leaves the focus where it was, so on a small device the driver has to find and clear the bad field by hand. Reject blank titles, and after any rejection return the driver to the field that needs fixing.

Today DataValidating checks only the distance. It parses textBox_Distance.Text, keeps -1 when parsing throws, and on a negative result shows TxtLib.msgUnacceptableValueEntered and returns false. Event_FormClosing then sets e.Cancel so the dialog stays open. The title is never checked. Event_FormClosing builds a new TripProps from comboBox_Title.Text whatever it holds, and because a typed title creates a new trip, a blank or all-space title becomes a nameless entry that the constructor later lists in the combo box. Nothing moves the focus after the error either. The caret stays wherever it was, which after pressing OK is probably the bar rather than the distance box.

I want a title check at the start of DataValidating. If comboBox_Title.Text.Trim() is empty, it shows the same msgUnacceptableValueEntered error and returns false before the distance is looked at. I reuse that message because it is the one the dialog already uses for bad input, and I would rather not add a new resource string to TxtLib for this. A small helper takes the rejected control, focuses it, and selects all its text when it is a TextBox. The distance box then gets the caret with the bad text highlighted, so the next keystroke replaces it. For the combo box I only call Focus. Selecting text in a ComboBox is not something I want to depend on on the Pocket PC branch, which the constructor handles explicitly. I keep the helper inside this form instead of in CtrlsUtils because only this dialog has this validation flow.

The title I store stays exactly as typed. Trimming it on save would change how existing titles match in FindTrip, and this task is only about refusing a blank one. A title such as "  Rome " still saves as it does today. Cancel and Escape are untouched, since Event_FormClosing returns before DataValidating when okRequested is false. A close that comes from neither button still validates, so a window-level close with a blank title is now held open too, the same way a bad distance already is. The comment in Event_FormClosing that mentions only correcting the distance has to cover the title, and so does the file header, which says the handler checks only the distance.

Some examples. With title "   " and distance "12", the current code accepts the input and saves a trip titled "   ". The new code shows the error, places the caret in the title box and keeps the dialog open. With title "Rome" and distance "abc", both versions show the error and cancel the close. Only the new one moves the focus to textBox_Distance with "abc" selected. With title "Rome" and distance "0", both versions accept and save, since zero is still allowed.

A test should construct the dialog with the trip, set an all-space title and a valid distance, call Close, and check that trip.CurrentTrip still holds the original title. A second test should show that a valid title with distance "0" is still saved.

@@ -2,8 +2,8 @@
  * Lets the driver edit the title and distance of the current trip held by a TheTrip object. The
  * constructor fills the title box from the saved trips, and picking one of them copies its stored
  * distance into the distance box. Every close except Cancel runs the Closing handler. That handler
- * checks the distance, then replaces the current trip and saves the collection, or cancels the
- * close if the distance is invalid.
+ * checks the title and the distance, then replaces the current trip and saves the collection, or
+ * cancels the close and puts the focus on the field to correct if either is invalid.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,15 @@
 
 		bool DataValidating()
 		{
+			// A blank title would be saved as a trip with no usable name in the list, so it is
+			// rejected before the distance is looked at. The title itself is stored as typed.
+			if (comboBox_Title.Text.Trim().Length == 0)
+			{
+				TxtLib.ShowError(TxtLib.msgUnacceptableValueEntered);
+				ShowInvalidField(comboBox_Title);
+				return false;
+			}
+
 			// Stays -1 if parsing throws, so text that can't be parsed is rejected the same way as
 			// a negative number. A distance of zero is accepted.
 			double d = -1;
@@ -69,9 +78,21 @@
 			if (d < 0)
 			{
 				TxtLib.ShowError(TxtLib.msgUnacceptableValueEntered);
+				ShowInvalidField(textBox_Distance);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the caret back in the rejected field. A text box also gets its text selected, so
+		/// the driver can type the correction straight away.
+		/// </summary>
+		void ShowInvalidField(Control ctrl)
+		{
+			ctrl.Focus();
+			if (ctrl is TextBox)
+				((TextBox)ctrl).SelectAll();
 		}
 		private void Event_FormClosing(object sender, CancelEventArgs e)
 		{
@@ -86,8 +107,8 @@
 				trip.UpdateTripsCollection();
 				return;
 			}
-			// Cancelling the close keeps the dialog open after the error, so the driver can
-			// correct the distance.
+			// Cancelling the close keeps the dialog open after the error. DataValidating has
+			// already put the focus on the field to correct, the title or the distance.
 			e.Cancel = true;
 		}
 
